The example window's PropertyGrid lets you change the battery control's Threshold live, but the change goes no further. The battery monitor keeps warning at 20, and the registry keeps the 20 written on load, so the three copies drift apart as soon as someone edits the value. The cradle and monitor events are wired to empty handlers, so docking, charging and low-battery signals never show up on screen. The example should keep one threshold everywhere, follow edits made in the grid, and show the cradle and charge state in a status line, blinking the LED when the battery runs low.

Right now the form writes the number 20 in three places. InitializeComponent sets it on `battery.Threshold` and again on `batteryMonitor.Threshold`. MainForm_Load stores it in the registry under "BatteryThreshold" through `Registry.SetValue`. A comment in Load even says it writes "the same threshold of 20", so that agreement is kept only by hand. At startup the three agree. Then the PropertyGrid, whose `SelectedObject` is the battery, lets the user change Threshold. The battery control takes the new value, but nothing passes it on. Set it to 35 in the grid and the control draws against 35, while the monitor still raises OnLowBattery at 20 and the registry still holds 20. The form describes itself as a place to edit the battery's settings live, yet the one setting that matters to the rest of the device is cut off.

The second gap is the event wiring. The cradle's OnCradleEnter and OnCradleExit are hooked up, and so are the monitor's OnLowBattery, OnChargeBegin and OnChargeEnd. All five handlers have empty bodies. Someone running the example docks the terminal or drops below the threshold and sees nothing happen, even though the components are enabled and the monitor polls every 5000 ms. For a demo of these components, that is the part a user most wants to see working.

I plan to fix both with one piece of state and one place that renders it. First I replace the literal 20 with a single private constant, DefaultThreshold. Both InitializeComponent assignments will use it, so the starting value is written once. Load will then call a small StoreThreshold helper with `battery.Threshold`, not a literal. At load time that value is still DefaultThreshold, so the registry ends up with 20 exactly as today. The comment in Load claimed the value was a fixed 20, so I reword it.

To follow edits I subscribe to the grid's PropertyValueChanged event. The handler looks at `e.ChangedItem.PropertyDescriptor.Name` and acts only when it is "Threshold". It copies `battery.Threshold` into `batteryMonitor.Threshold` and writes it to the registry with the same hive and key name as before. I filter on the property name on purpose. Changing FillColor, LowBatteryColor, DrawDir or the size is a purely visual matter for the control and should not trigger a registry write. I guard ChangedItem and its PropertyDescriptor against null, because the grid can raise the event for items without a descriptor. The key name, the hive and the value type all stay the same, so anything else on the device that reads "BatteryThreshold" gets what it expects, just kept up to date.

I considered a different design: drop the monitor's own Threshold and have it read the registry, or bind the monitor to the battery control directly. Either would mean changing components that live outside this form, and the monitor's API is probably used elsewhere. Copying the value in the grid's change event stays inside this file. It also uses only members the form already touches.

For the events I keep three booleans on the form: inCradle, charging and lowBattery. Each handler sets its flag and calls ShowStatus, and ShowStatus builds one line of text from the flags plus the current threshold. I chose derived state over having each handler write its own message. Otherwise a charge-begin message would overwrite a low-battery warning, and the line would show only the last event, not the actual condition. The text goes into a new Label docked at the bottom. A Label works on every WinForms target where PropertyGrid exists, so I don't have to choose between StatusBar and StatusStrip.

Docking order needs care. The existing code adds the grid first and the battery second. WinForms docks controls in reverse order of the collection, so the battery claims the top strip and the grid fills what is left. If I add the label after the battery, it claims the bottom strip before the grid fills, so the grid shrinks rather than hiding under the label. The label is a child control like the battery and the grid, not a container component, so the comment in Dispose that lists what the form disposes as children has to name it too.

OnLowBattery will also blink the LED. It uses the same `led.BlinkLed(FLedColor.Green, 3, 100)` call that Load uses, which matches the pulse settings in InitializeComponent. That gives a physical signal as well as the text. I clear lowBattery in OnChargeBegin, because plugging in is the natural end of the warning. If the charge ends while the level is still under the threshold, the monitor will probably raise OnLowBattery again on its next poll and the flag comes back. I leave the flag alone when the threshold changes. The monitor owns that judgement, and guessing it from the form would just duplicate its logic.

Threading is the edge case that needs real care. BatteryMonitor has an Interval, so it probably runs on a timer, and the cradle probably reports from a notification callback. Either may arrive off the UI thread, and writing `statusLabel.Text` from there would fail or misbehave. So ShowStatus checks InvokeRequired and re-posts itself with BeginInvoke and a MethodInvoker. It reads the flags only once it runs on the UI thread. The flags are plain bools written by single assignments, so a re-posted call always renders the latest combination. I use BeginInvoke rather than Invoke so the monitor's thread is never blocked waiting on the form.

Here is a worked example. At startup the label reads "Not in cradle (threshold 20)", and the registry gets 20 as before. The user types 35 into Threshold in the grid. Today only the battery drawing changes. With the change, the monitor's Threshold becomes 35, the registry value becomes 35, and the label reads "Not in cradle (threshold 35)". Next, suppose the terminal is docked, begins charging and later reports low battery. The label reads "In cradle, charging, low battery (threshold 35)" and the LED blinks three times. Editing FillColor to blue changes the drawing only, and the registry is left untouched.

A test should check several things. An edit to Threshold through the grid reaches both the monitor and the stored value, and an edit to any other property leaves the stored value alone. The status text reflects every combination of the three flags, not just the last event received. A handler called from a worker thread updates the label without an exception. Load should still store 20 for a fresh form, so startup behaviour is unchanged. Finally, the file header describes what the form does, so it needs a line about the status line and the threshold follow-up.

@@ -2,7 +2,8 @@
  * Builds a window with a Battery control docked at the top and a PropertyGrid filling the rest,
  * bound to that battery so its settings can be edited live. Cradle, monitor, LED and device
  * components share one container, which Dispose releases. On load the form blinks the LED, enables
- * the touch screen and stores a battery threshold.
+ * the touch screen and stores a battery threshold. A threshold edited in the grid is passed on to
+ * the monitor and the registry, and a status line at the bottom shows cradle and charge state.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 		private BatteryMonitor batteryMonitor;
 		private Led led;
 		private Device device;
+		private Label statusLabel;
+
+		// Threshold shared by the battery control, the monitor and the registry.
+		private const int DefaultThreshold = 20;
+
+		// Last known state reported by the cradle and the battery monitor.
+		private bool inCradle;
+		private bool charging;
+		private bool lowBattery;
 
 		public MainForm()
 		{
@@ -31,8 +41,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The battery and grid are not in the container; they are disposed as child controls
-			// of the form.
+			// The battery, grid and status label are not in the container; they are disposed as
+			// child controls of the form.
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -50,6 +60,7 @@
 			this.batteryMonitor = new BatteryMonitor();
 			this.led = new Led();
 			this.device = new Device();
+			this.statusLabel = new Label();
 			this.components.Add(this.cradle);
 			this.components.Add(this.batteryMonitor);
 			this.components.Add(this.led);
@@ -61,7 +72,7 @@
 			this.battery.BackColor = Color.White;
 			this.battery.Dock = DockStyle.Top;
 			this.battery.Size = new Size(400, 24);
-			this.battery.Threshold = 20;
+			this.battery.Threshold = DefaultThreshold;
 			this.battery.DrawDir = EDrawDir.Horizontal;
 			this.battery.FillColor = Color.Green;
 			this.battery.LowBatteryColor = Color.Red;
@@ -70,6 +81,7 @@
 			// 
 			this.propertyGrid.Dock = DockStyle.Fill;
 			this.propertyGrid.SelectedObject = this.battery;
+			this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
 			// 
 			// cradle
 			// 
@@ -81,7 +93,7 @@
 			// 
 			this.batteryMonitor.Enabled = true;
 			this.batteryMonitor.Interval = 5000;
-			this.batteryMonitor.Threshold = 20;
+			this.batteryMonitor.Threshold = DefaultThreshold;
 			this.batteryMonitor.OnLowBattery += new EventHandler(this.batteryMonitor_OnLowBattery);
 			this.batteryMonitor.OnChargeBegin += new EventHandler(this.batteryMonitor_OnChargeBegin);
 			this.batteryMonitor.OnChargeEnd += new EventHandler(this.batteryMonitor_OnChargeEnd);
@@ -92,11 +104,18 @@
 			this.led.NofPulses = 3;
 			this.led.PulseDuration = 100;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = DockStyle.Bottom;
+			this.statusLabel.Height = 20;
+			this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// MainForm
 			// 
 			this.ClientSize = new Size(400, 480);
 			this.Controls.Add(this.propertyGrid);
 			this.Controls.Add(this.battery);
+			this.Controls.Add(this.statusLabel);
 			this.Text = "Velrara Terminals";
 			this.Load += new EventHandler(this.MainForm_Load);
 			this.ResumeLayout(false);
@@ -110,15 +129,80 @@
 		{
 			led.BlinkLed(FLedColor.Green, 3, 100);
 			device.SetTouchScreenEnable(true);
-			// Writes the same threshold of 20 that the battery control and the monitor use.
-			Registry.SetValue(new IntPtr((int)Microsoft.Win32.RegistryHive.CurrentUser), "BatteryThreshold", 20);
-		}
-
-		private void cradle_OnCradleEnter(object sender, EventArgs e) {}
-		private void cradle_OnCradleExit(object sender, EventArgs e) {}
-		private void batteryMonitor_OnLowBattery(object sender, EventArgs e) {}
-		private void batteryMonitor_OnChargeBegin(object sender, EventArgs e) {}
-		private void batteryMonitor_OnChargeEnd(object sender, EventArgs e) {}
+			// Writes the threshold that the battery control and the monitor start with.
+			StoreThreshold(battery.Threshold);
+			ShowStatus();
+		}
+
+		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			// Only a new threshold has to reach the monitor and the registry; colours, size and
+			// direction concern the battery control alone.
+			GridItem item = e.ChangedItem;
+			if (item == null || item.PropertyDescriptor == null || item.PropertyDescriptor.Name != "Threshold")
+				return;
+			batteryMonitor.Threshold = battery.Threshold;
+			StoreThreshold(battery.Threshold);
+			ShowStatus();
+		}
+
+		private void cradle_OnCradleEnter(object sender, EventArgs e)
+		{
+			inCradle = true;
+			ShowStatus();
+		}
+
+		private void cradle_OnCradleExit(object sender, EventArgs e)
+		{
+			inCradle = false;
+			ShowStatus();
+		}
+
+		private void batteryMonitor_OnLowBattery(object sender, EventArgs e)
+		{
+			lowBattery = true;
+			led.BlinkLed(FLedColor.Green, 3, 100);
+			ShowStatus();
+		}
+
+		private void batteryMonitor_OnChargeBegin(object sender, EventArgs e)
+		{
+			charging = true;
+			// Charging ends the warning; the monitor raises OnLowBattery again if it still applies.
+			lowBattery = false;
+			ShowStatus();
+		}
+
+		private void batteryMonitor_OnChargeEnd(object sender, EventArgs e)
+		{
+			charging = false;
+			ShowStatus();
+		}
+		#endregion
+
+		// helpers
+		#region helpers
+
+		private void StoreThreshold(int threshold)
+		{
+			Registry.SetValue(new IntPtr((int)Microsoft.Win32.RegistryHive.CurrentUser), "BatteryThreshold", threshold);
+		}
+
+		private void ShowStatus()
+		{
+			// The monitor and the cradle may raise their events outside the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ShowStatus));
+				return;
+			}
+			string text = inCradle ? "In cradle" : "Not in cradle";
+			if (charging)
+				text += ", charging";
+			if (lowBattery)
+				text += ", low battery";
+			statusLabel.Text = text + " (threshold " + battery.Threshold + ")";
+		}
 		#endregion
 
 		[STAThread]
